The only storage test for users sets UserRole to 0 before saving, so nothing checks what UserMapper's handling of UserRole does once data goes through the database. A role set on a DTO disappears when the user is stored, and nothing shows that. A role already saved on a user row is never checked either: nothing confirms ToDto reads it back from the database. I want the storage tests to cover both directions. Each stored-user test should also get its own freshly named user without copying the setup again.

The storage test for users, AUserMappedWithToEntityIsStoredAndReadBack, fills a UserDTO with MapperRoundTrip.Fill, gives it a new Guid and a user name derived from it, and sets UserRole to 0. It adds the result of ToEntity through one context and reads the row back through a second. It then checks UserName, Firstname, PasswordHash and LastLoginTime. The 0 is there on purpose: the comment says it matches what ToEntity writes. So the test is built to avoid the one field where UserMapper behaves unusually. The in-memory test UserRoleIsReadOutButWrittenAsZero shows that behaviour without a database: ToDto copies 3 out of an entity, and ToEntity turns a DTO holding 3 into 0.

That leaves a gap on the storage side, which is where the behaviour matters to anyone using the mapper. If a caller fills a DTO with UserRole 3 and saves it through ToEntity, the database row ends up with 0. No test records that. A database default on the column could change what is stored, and the in-memory test would still pass. The reverse direction is not covered either. A row that already has a role, perhaps set by some other path, should come back through ToDto with that role, and every test that touches the database only ever sees 0.

I want two new database tests. In the first, the DTO carries UserRole 3, is stored through ToEntity, and is read back. The role should be 0. With the current code, the existing test would also see 0, but only because it starts at 0, so it cannot tell a dropped value from a stored one. The new test starts at 3 and expects 0, so only the drop can explain the result. In the second, the entity comes from ToEntity, gets UserRole set to 3 directly, and is stored. Reading it back should give 3, which shows that ToDto's copy of UserRole works on a real row and not only on an object built in memory. That test also checks UserName, so a wrong row cannot pass by accident.

Three tests would repeat the same setup: a filled DTO, a fresh Id, a user name built from that Id, and two separate contexts for writing and reading. Copying that block three times would spread the unique-name rule around. If it were ever forgotten, runs against the shared "db" collection would collide on user names. I move the setup into a private static NewUserDto and the context work into Store, which takes an entity, and ReadBack, which takes a Guid. ReadBack still uses a new context from _db.NewContext(), so the value comes from the database and not from a tracked entity.

I considered checking every property of the read-back DTO by reflection in place of the four explicit asserts. That would widen the existing test a lot. But I cannot be sure every DTO property survives storage untouched; some columns may be filled by the database. A failure there would be about the schema, not the mapper. The explicit asserts stay as they are, including the exact LastLoginTime comparison and its comment about precision. I also add checks on Id and on UserRole being 0, so the existing test states what it expects and does not just assume it.

The second test sets UserRole on the entity after ToEntity. I do that rather than building a User from scratch, because the entity probably has other required columns, and ToEntity on a filled DTO already supplies them. The in-memory test already assigns UserRole on the entity in an object initializer, so the property is settable there, and a plain setter is probably available as well. That should still be checked when the test first runs. The value 3 is the same one the in-memory test uses, which keeps the two tests easy to compare.

On edge cases: each test builds its own DTO through NewUserDto, so each gets its own Guid and user name, and the tests stay independent within the shared collection. If UserRole is a foreign key rather than a plain number, storing 3 could fail on the constraint. The existing test already stores the 0 that ToEntity produces, so the column probably holds a plain value, but I note it as something to confirm. Nothing outside the test class uses these helpers, so keeping them private changes no names other files rely on.

For one concrete case: a DTO with UserRole 3 stored today would never be exercised at all. With the new test it is stored, and ReadBack(dto.Id).UserRole is expected to be 0. An entity from ToEntity with UserRole set to 3 is also untested today; in the new test ReadBack returns a DTO whose UserRole is 3 and whose UserName equals the generated user name.

The file header says the last test stores a mapped user and compares fields. That becomes wrong once three tests touch the database and two of them are about UserRole, so I rewrite that sentence to describe the storage tests as a group and to mention what happens to UserRole once it reaches the database. The summary on UserRoleIsReadOutButWrittenAsZero still describes its in-memory checks correctly and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the user, tenant, menu and profile mappers: a value round trip per mapper, null handling,
  * and how UserMapper treats UserRole. The round trip expects every value back except UserRole on
- * UserMapper. The last test stores a mapped user and compares fields read back through a new
- * context.
+ * UserMapper. The last tests store mapped users and compare fields read back through a new
+ * context, including what becomes of UserRole once it reaches the database.
  */
 using HIS.DBConnect.Mapper.UserModule;
 using HIS.Models.Dtos.UserModule;
@@ -19,6 +19,38 @@
         private readonly DatabaseFixture _db;
 
         public UserModuleMapperTests(DatabaseFixture db) => _db = db;
+
+        /// <summary>
+        /// A filled DTO with a fresh Id and a user name derived from it, so each run gets its own
+        /// user.
+        /// </summary>
+        private static UserDTO NewUserDto()
+        {
+            var dto = MapperRoundTrip.Fill(new UserDTO());
+            dto.Id = Guid.NewGuid();
+            dto.UserName = $"user-{dto.Id:N}";
+            return dto;
+        }
+
+        private void Store(Entities.UserModule.User user)
+        {
+            using (var db = _db.NewContext())
+            {
+                db.Users.Add(user);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the user through a new context, so the values come from the database.
+        /// </summary>
+        private UserDTO ReadBack(Guid id)
+        {
+            using (var db = _db.NewContext())
+            {
+                return new UserMapper().ToDto(db.Users.Single(u => u.Id == id));
+            }
+        }
 
         public static TheoryData<string, string> Mappers => MapperRoundTrip.MappersIn("UserModule", "ProfileModule");
 
@@ -56,27 +88,46 @@
         public void AUserMappedWithToEntityIsStoredAndReadBack()
         {
             var mapper = new UserMapper();
-            var dto = MapperRoundTrip.Fill(new UserDTO());
-            dto.Id = Guid.NewGuid();
-            // Derived from the new Id, so each run gets its own user name.
-            dto.UserName = $"user-{dto.Id:N}";
+            var dto = NewUserDto();
             // Set to 0 to match the value ToEntity writes for UserRole.
             dto.UserRole = 0;
-            using (var db = _db.NewContext())
-            {
-                db.Users.Add(mapper.ToEntity(dto));
-                db.SaveChanges();
-            }
-            using (var db = _db.NewContext())
-            {
-                var stored = mapper.ToDto(db.Users.Single(u => u.Id == dto.Id));
-                Assert.Equal(dto.UserName, stored.UserName);
-                Assert.Equal(dto.Firstname, stored.Firstname);
-                Assert.Equal(dto.PasswordHash, stored.PasswordHash);
-                // Compared with exact equality, so any precision the column drops would fail this
-                // assertion.
-                Assert.Equal(dto.LastLoginTime, stored.LastLoginTime);
-            }
+            Store(mapper.ToEntity(dto));
+            var stored = ReadBack(dto.Id);
+            Assert.Equal(dto.Id, stored.Id);
+            Assert.Equal(dto.UserName, stored.UserName);
+            Assert.Equal(dto.Firstname, stored.Firstname);
+            Assert.Equal(dto.PasswordHash, stored.PasswordHash);
+            // Compared with exact equality, so any precision the column drops would fail this
+            // assertion.
+            Assert.Equal(dto.LastLoginTime, stored.LastLoginTime);
+            Assert.Equal(0, stored.UserRole);
+        }
+
+        /// <summary>
+        /// A role set on the DTO does not reach the database: ToEntity writes 0, so 0 comes back.
+        /// </summary>
+        [Fact]
+        public void AUserRoleOnTheDtoIsStoredAsZero()
+        {
+            var dto = NewUserDto();
+            dto.UserRole = 3;
+            Store(new UserMapper().ToEntity(dto));
+            Assert.Equal(0, ReadBack(dto.Id).UserRole);
+        }
+
+        /// <summary>
+        /// A role already on the stored row is read back out by ToDto.
+        /// </summary>
+        [Fact]
+        public void AUserRoleOnTheStoredEntityIsReadBack()
+        {
+            var dto = NewUserDto();
+            var entity = new UserMapper().ToEntity(dto);
+            entity.UserRole = 3;
+            Store(entity);
+            var stored = ReadBack(dto.Id);
+            Assert.Equal(3, stored.UserRole);
+            Assert.Equal(dto.UserName, stored.UserName);
         }
     }
 }
